The writer tests cover each feature with one combined example, so several rules the comments describe are never checked on their own. Escaping is shown only for a single mixed string. Indentation is shown only for one nested chain, never for siblings. Generated prefixes never go past __NS1. Nothing shows a matching prefix being reused. Raw text and plain whitespace as sole content are never checked. RefusesInvalidXml says refused calls leave the writer untouched but never looks at the output. Each of these rules should get its own check, so a regression points at the rule it breaks.

The tests today exercise the writer through a handful of broad scenarios. WritesADocument pins one attribute value, "x\"<'", and one element text, "1 & 2 \"'". From these it follows that attributes escape both quotes and the less-than sign, and that element text escapes the ampersand but leaves quotes alone. What is never checked is each character on its own. An ampersand inside an attribute value has no case, and a less-than sign in text has none. A rule that is right only because of the mix of characters in one string would pass as it stands.

I want a theory that sends one value through both paths, an attribute via WriteAttributeString("a", value) and text via WriteString(value), inside the same element, and compares both at once. With "&" it expects a="&amp;" and text &amp;. With "<" it expects &lt; in both. With "\"" it expects &quot; in the attribute and a bare quote in the text, and with "'" it expects &apos; and a bare apostrophe. A longer "a & b" case checks that surrounding text is untouched. For the value "\"", the expected output is <r a="&quot;">"</r>. That matches the split the existing document test already relies on. I use WriteString rather than WriteElementString because the refusal test already calls it, and it probably shares the escaping path with WriteElementString. The theory is where that shows.

Indentation is only pinned by IndentsOnlyWhenAsked. There a single chain r, e, f nests one level at a time, and f is self-closed. Siblings at the same depth never appear, and neither does an element holding text while indenting is on. I want a test that turns Indented on before anything is written. It then writes r with a text child a, a null child b and a nested c holding d. Following the existing rule of two spaces per level after a CRLF, the expected output is <r>, then a CRLF and "  <a>1</a>", a CRLF and "  <b/>", "  <c>", "    <d>2</d>", "  </c>", and finally </r>. Since the output starts empty, there is no leading CRLF before <r>. That is consistent with the second r in the existing test, which also follows other text directly.

Raw text is only seen after the element already has a child, so it never decides whether its parent self-closes. A start tag followed by nothing but WriteRaw should still get a real end tag. The raw text must also go out unescaped. For WriteRaw("a & <b/>") inside r I expect <r>a & <b/></r>. If raw content did not count as content, the writer would probably close r as <r/> and put the raw text after it, and the test would catch that.

Whitespace is in a similar spot. WritesOtherNodes writes " \t" after a comment, and RefusesInvalidXml shows " x" refused. No test checks a bare CRLF, a lone newline or a lone tab, nor whitespace as the only content of an element. I want a theory over " ", "\t", "\r\n" and "\n \t", each written as the sole content of r, and each expected to give <r>, then the whitespace as given, then </r>. This pins that every XML whitespace character is accepted and that whitespace keeps the element from self-closing.

On namespaces, WritesNamespaces and GeneratesAPrefixWhereTheOneAskedForIsTaken each produce exactly one generated prefix, __NS1. Nothing shows what the second one is called or in which order the declarations come out. I want one element carrying two namespaced attributes with no prefix, urn:b and then urn:c. The comment in WritesNamespaces says generated declarations come after the attributes. From that I expect <r __NS1:b="1" __NS2:c="2" xmlns:__NS1="urn:b" xmlns:__NS2="urn:c"/>. The numbering most likely counts up per generated prefix. A counter that reset or a declaration order that flipped would both break this.

The generated-prefix test also has a counterpart that is missing. When the prefix asked for is bound to the same namespace the attribute wants, the writer should use it and write no second declaration. For WriteStartElement("r", "urn:a", "p") followed by WriteAttributeString("b", "urn:a", "p", "1") I expect <p:r p:b="1" xmlns:p="urn:a"/>. Without this case, a writer that always generated a prefix whenever the asked-for one was already declared would still pass GeneratesAPrefixWhereTheOneAskedForIsTaken.

I considered adding cases around ForceNSDecl and DOCTYPE with a public id as well. Their exact text depends on formatting that the current tests do not pin down, for example what a DOCTYPE with no ids looks like. I would be guessing rather than building on what is known, so I leave them out. Every expected string in the new tests follows from a format the file already asserts somewhere else.

RefusesInvalidXml is the weakest on its own claims. Its comment says none of the first four refused calls changes the writer's state. The test never reads the output, so a writer that had emitted "<!--a" before noticing the "--" would pass. I want to assert the output is empty right after those four refusals. I also want a fifth refusal at the start: an attribute with no open element. The comment already names "no open element" as a rule, and this applies it to attributes too.

The same test shows WriteEndDocument refused with no root. Another rule is implied by EndDocumentLeavesTheWriterReadyForAnother but never checked: a second WriteStartDocument should be accepted only after WriteEndDocument. I want a refusal of WriteStartDocument directly after the first one. It is placed before the DOCTYPE, so the existing line that says the DOCTYPE is still accepted now also shows that this refusal left the state intact.

Attribute refusal is checked only after text content. The rule as commented is "once the element has content", and a child element is content too. So after the text I add WriteElementString("c", null) and a second refused attribute, and the comment now names both kinds of content. After r is closed I also refuse WriteEndElement, since no element remains open, which is the first rule again, now at the end of a document.

Finally, the test never checks what was written. I want Assert.EndsWith("<r>t<c/></r>", ...) on the output. This confirms that the two refused attributes, the refused second root and the refused end element left no trace inside or after r. I use EndsWith rather than Equal because the declaration and DOCTYPE ahead of r are not what this test is about, and the DOCTYPE's exact text is not pinned anywhere in the file.

None of the existing assertions or comments loses meaning. The comment in RefusesInvalidXml about attributes becomes broader, and the other comments stay as they are. Each new test starts from xUnit's fresh instance, so the shared builder stays empty across them as the class comment promises. Theories get a fresh instance per data row in the same way.

Together these cases turn rules the comments describe into checks that fail one at a time: per-character escaping, sibling indentation, raw and whitespace as content, prefix numbering and reuse, and whether refusals truly leave nothing behind.

@@ -37,6 +37,23 @@
                 + "<r a=\"x&quot;&lt;&apos;\"><e>1 &amp; 2 \"'</e><empty/><raw/></r>\r\n", this.mOutput.ToString());
         }
 
+        [Theory]
+        [InlineData("&", "&amp;", "&amp;")]
+        [InlineData("<", "&lt;", "&lt;")]
+        [InlineData("\"", "&quot;", "\"")]
+        [InlineData("'", "&apos;", "'")]
+        [InlineData("a & b", "a &amp; b", "a &amp; b")]
+        public void EscapesEachMarkupCharacter(string value, string inAttribute, string inText)
+        {
+            // The same value goes through an attribute and through element text, so the two
+            // escaping rules are compared character by character.
+            this.mWriter.WriteStartElement("r");
+            this.mWriter.WriteAttributeString("a", value);
+            this.mWriter.WriteString(value);
+            this.mWriter.WriteEndElement();
+            Assert.Equal("<r a=\"" + inAttribute + "\">" + inText + "</r>", this.mOutput.ToString());
+        }
+
         [Fact]
         public void IndentsOnlyWhenAsked()
         {
@@ -53,6 +70,22 @@
             this.mWriter.WriteEndElement();
             this.mWriter.WriteEndElement();
             Assert.Equal("<r><e>v</e></r><r>\r\n  <e>\r\n    <f/>\r\n  </e>\r\n</r>", this.mOutput.ToString());
+        }
+
+        [Fact]
+        public void IndentsSiblingsAtTheSameLevel()
+        {
+            this.mWriter.Settings.Indented = true;
+            this.mWriter.WriteStartElement("r");
+            this.mWriter.WriteElementString("a", "1");
+            this.mWriter.WriteElementString("b", null);
+            this.mWriter.WriteStartElement("c");
+            this.mWriter.WriteElementString("d", "2");
+            this.mWriter.WriteEndElement();
+            this.mWriter.WriteEndElement();
+            // Every sibling starts on its own line at its parent's depth plus two spaces, and an
+            // element holding only text keeps that text on its own line.
+            Assert.Equal("<r>\r\n  <a>1</a>\r\n  <b/>\r\n  <c>\r\n    <d>2</d>\r\n  </c>\r\n</r>", this.mOutput.ToString());
         }
 
         [Fact]
@@ -76,6 +109,17 @@
         }
 
         [Fact]
+        public void WritesRawTextUnescaped()
+        {
+            // Raw text is written as given, without escaping, and counts as content, so an
+            // element holding only raw text is closed with an end tag rather than self-closed.
+            this.mWriter.WriteStartElement("r");
+            this.mWriter.WriteRaw("a & <b/>");
+            this.mWriter.WriteEndElement();
+            Assert.Equal("<r>a & <b/></r>", this.mOutput.ToString());
+        }
+
+        [Fact]
         public void WritesNamespaces()
         {
             this.mWriter.WriteStartElement("root", "urn:a", "a");
@@ -99,6 +143,19 @@
         }
 
         [Fact]
+        public void NumbersGeneratedPrefixesInTurn()
+        {
+            this.mWriter.WriteStartElement("r");
+            // Each namespace that needs a generated prefix takes the next number, and the
+            // declarations follow the attributes in the order they were generated.
+            this.mWriter.WriteAttributeString("b", "urn:b", null, "1");
+            this.mWriter.WriteAttributeString("c", "urn:c", null, "2");
+            this.mWriter.WriteEndElement();
+            Assert.Equal("<r __NS1:b=\"1\" __NS2:c=\"2\" xmlns:__NS1=\"urn:b\" xmlns:__NS2=\"urn:c\"/>",
+                this.mOutput.ToString());
+        }
+
+        [Fact]
         public void GeneratesAPrefixWhereTheOneAskedForIsTaken()
         {
             this.mWriter.WriteStartElement("r", "urn:a", "p");
@@ -107,6 +164,17 @@
             this.mWriter.WriteAttributeString("b", "urn:b", "p", "1");
             this.mWriter.WriteEndElement();
             Assert.Equal("<p:r __NS1:b=\"1\" xmlns:p=\"urn:a\" xmlns:__NS1=\"urn:b\"/>", this.mOutput.ToString());
+        }
+
+        [Fact]
+        public void ReusesAPrefixBoundToTheSameNamespace()
+        {
+            this.mWriter.WriteStartElement("r", "urn:a", "p");
+            // p is bound to urn:a already, so an attribute asking for p in urn:a takes it as is
+            // and no second declaration is written.
+            this.mWriter.WriteAttributeString("b", "urn:a", "p", "1");
+            this.mWriter.WriteEndElement();
+            Assert.Equal("<p:r p:b=\"1\" xmlns:p=\"urn:a\"/>", this.mOutput.ToString());
         }
 
         [Fact]
@@ -143,16 +211,35 @@
             Assert.Equal("<!DOCTYPE r SYSTEM \"r.dtd\">\r\n<!--c--><?pi d?><r><!----> \t<?pi ?></r>", this.mOutput.ToString());
         }
 
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        [InlineData("\n \t")]
+        public void AcceptsEveryWhitespaceCharacter(string whitespace)
+        {
+            this.mWriter.WriteStartElement("r");
+            this.mWriter.WriteWhitespace(whitespace);
+            this.mWriter.WriteEndElement();
+            // Whitespace is written as given and, being content, keeps r from self-closing.
+            Assert.Equal("<r>" + whitespace + "</r>", this.mOutput.ToString());
+        }
+
         [Fact]
         public void RefusesInvalidXml()
         {
             // Each call breaks one rule: no open element, "--" in a comment, the reserved target
             // XML, non-whitespace in WriteWhitespace. None of them changes the writer's state.
             Assert.Throws<SpcfInvalidXmlException>(() => this.mWriter.WriteEndElement());
+            Assert.Throws<SpcfInvalidXmlException>(() => this.mWriter.WriteAttributeString("a", "v"));
             Assert.Throws<SpcfInvalidXmlException>(() => this.mWriter.WriteComment("a--b"));
             Assert.Throws<SpcfInvalidXmlException>(() => this.mWriter.WriteProcessingInstruction("XML", "v"));
             Assert.Throws<SpcfInvalidXmlException>(() => this.mWriter.WriteWhitespace(" x"));
+            // Nothing refused so far has left any text behind.
+            Assert.Empty(this.mOutput.ToString());
             this.mWriter.WriteStartDocument();
+            // A document already started cannot be started again before it ends.
+            Assert.Throws<SpcfInvalidXmlException>(() => this.mWriter.WriteStartDocument());
             // A document with no root element cannot end. The refused call leaves the state
             // intact, so the DOCTYPE below is still accepted.
             Assert.Throws<SpcfInvalidXmlException>(() => this.mWriter.WriteEndDocument());
@@ -162,11 +249,16 @@
             // A DOCTYPE is refused after the root has started.
             Assert.Throws<SpcfInvalidXmlException>(() => this.mWriter.WriteDocType("s", null, null, null));
             this.mWriter.WriteString("t");
-            // Attributes are refused once the element has content.
+            // Attributes are refused once the element has content, whether text or a child.
             Assert.Throws<SpcfInvalidXmlException>(() => this.mWriter.WriteAttributeString("a", "v"));
-            this.mWriter.WriteEndElement();
-            // A second root element is refused.
+            this.mWriter.WriteElementString("c", null);
+            Assert.Throws<SpcfInvalidXmlException>(() => this.mWriter.WriteAttributeString("a", "v"));
+            this.mWriter.WriteEndElement();
+            // A second root element is refused, and with the root closed no element is left to end.
             Assert.Throws<SpcfInvalidXmlException>(() => this.mWriter.WriteStartElement("s"));
+            Assert.Throws<SpcfInvalidXmlException>(() => this.mWriter.WriteEndElement());
+            // The refused calls left nothing inside or after r.
+            Assert.EndsWith("<r>t<c/></r>", this.mOutput.ToString());
         }
     }
 }
